The sound player fails or misbehaves without explaining why. If the selected car has no turn clip set, every turn throws a bare null reference and leaves a stray temporary object in the scene. A clip longer than the two-second lifetime of the temporary object is cut off without any warning. A missing effect clip shows up only as Unity's generic complaint at play time. A second SoundPlay silently takes over the static instance. I want these cases reported clearly in the console, naming the clip or car involved. A turn with no usable clip should be skipped with a warning rather than throwing.

Today `Start` does three things. It grabs the local `AudioSource`, overwrites the static `instance`, and calls `SetCar(CarSelector.selected)`. `SetCar` switches over four `Cars` values. Any other value falls through and leaves `scp` as it was, which the comment says is null if it was never set. Every play method follows the same pattern. It creates a bare `GameObject`, adds an `AudioSource`, scales the volume from `au`, calls `PlayOneShot` with one clip, and destroys the object after 2.0 seconds. Nothing in the class reports anything. Every mistake in setup either surfaces far from its cause or not at all.

The worst case is `Turn` with a null `scp`. The temporary object and its source are created first. Then `scp.turn` throws a NullReferenceException before `DestroyObject` is ever reached. So each turn leaves an orphaned object holding an `AudioSource`, and the stack trace says nothing about which car was selected. Suppose `CarSelector.selected` holds a fifth `Cars` value, or `blueCar` is unassigned while Blue is selected. Today each turn gives an exception plus a leaked object. After the change, `SetCar` logs a warning naming the car once at startup. `Turn` then logs a short warning and returns before creating anything, so nothing leaks and the cause is named.

The second weakness is the fixed two-second lifetime. The comment in `Turn` already admits that longer clips are cut off, but nobody is told when it happens. Take a cone clip 3.5 seconds long. Today the collision code calls `Cone()`, the sound plays for two seconds and stops dead, and nothing is logged. After the change, `Start` logs "SoundPlay: clip 'cone' (cone) is 3.5s long and will be cut off after 2s." That is exactly the information needed to either trim the clip or lengthen the lifetime.

I check the clips once at startup rather than on every call. The obvious alternative is a shared check inside each of the sixteen play methods. That would repeat the same lines everywhere and fire on every nitro tick or obstacle hit, flooding the console during play. One pass in `Start` covers every field. It runs after the scene or setup code has assigned the clips, since fields assigned in code before the component starts are already in place. It reports each problem exactly once.

To compare against the lifetime, I introduce a private constant holding 2.0 with a comment stating it must match the `DestroyObject` delay. I deliberately leave the sixteen `2.0f` literals in the play methods alone. Routing them through the constant would be a refactor of every method with no diagnostic value, and the task is only about reporting. The constant is private, so no caller is affected.

For missing clips, Unity's own `PlayOneShot` complaint about a null clip does not say which field is empty, and it only appears when that exact effect is triggered. That could be deep into a race. The startup check names the field, for example "clip 'gravel' is not assigned", as soon as the scene starts. I pass string names explicitly rather than trying anything reflective, which keeps it plain and matches the file's simple style. The turn clip of the chosen car is checked too, but only when `scp` is non-null. The null `scp` case has already been reported by `SetCar`, and dereferencing it in the check would reintroduce the very exception I am diagnosing.

The duplicate-instance warning in `Start` uses Unity's overloaded comparison. If the previous instance was destroyed with its scene, `instance != null` is false and nothing is logged. So a normal scene reload stays quiet. Only two live `SoundPlay` components replacing each other produce the warning, which names both objects. Assignment order is unchanged, so the last one to start still wins, just as before.

Only `Turn` changes behaviour. It now checks both `scp` and `scp.turn` and returns early with a warning. Before, a null `scp` threw, and a null `turn` produced Unity's generic null-clip error and a temporary object that lived its two seconds doing nothing. Now neither happens. No other method changes. The other fifteen still play, or fail, exactly as today, so the collision code's call to `Cone()` behaves the same. Code that assigns clip fields and `SoundClipProperties` objects keeps compiling, because no field names or types change.

The `SetCar` doc comment has to be mended. It describes the fallthrough as silently leaving `scp` as it was. That is still true, but it now also logs. I keep the first part and add that a warning is logged in that case and when the resulting set is null. Every log call passes `this` as the context object, so clicking a message in the console highlights the right component. Messages are prefixed with the class name so they can be filtered.

A play-mode test should pin down a few things. With one effect clip left null, `Start` logs a warning naming that field. With a clip longer than two seconds, `Start` logs a warning with its length. With `CarSelector.selected` pointing at a car whose set is null, `Turn()` logs its warning, throws nothing, and creates no new object in the scene. With everything assigned and short, no warnings are logged at all. That last case guards against the checks turning noisy.

@@ -51,17 +51,28 @@
     private AudioSource au;
     private SoundClipProperties scp;
 
+    /// <summary>
+    /// How long each temporary sound object lives; clips longer than this are cut off. Must match
+    /// the delay passed to DestroyObject in the play methods.
+    /// </summary>
+    private const float clipLifetime = 2.0f;
+
 	// Use this for initialization
 	void Start () 
     {
         au = GetComponent<AudioSource>();
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("SoundPlay: replacing existing instance on '" + instance.name + "' with '" + name + "'.", this);
+        }
         instance = this;
         SetCar(CarSelector.selected);
+        CheckClips();
 	}
 
     /// <summary>
     /// Only the four listed cars assign scp; any other Cars value leaves scp as it was, which is
-    /// null if it was never set.
+    /// null if it was never set. Both that case and a null clip set are logged as warnings.
     /// </summary>
     void SetCar(Cars car)
     {
@@ -79,6 +90,52 @@
             case Cars.Yellow:
                 scp = yellowCar;
                 break;
+            default:
+                Debug.LogWarning("SoundPlay: no turn sounds for car " + car + "; keeping the previous clip set.", this);
+                break;
+        }
+        if (scp == null)
+        {
+            Debug.LogWarning("SoundPlay: no SoundClipProperties for car " + car + "; Turn() will be silent.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs every clip that is unassigned or longer than clipLifetime, since the play methods
+    /// would otherwise fail or cut the sound off without saying why.
+    /// </summary>
+    void CheckClips()
+    {
+        CheckClip(nitroStart, "nitroStart");
+        CheckClip(nitroLoop, "nitroLoop");
+        CheckClip(jetStart, "jetStart");
+        CheckClip(jetLoop, "jetLoop");
+        CheckClip(gasoline, "gasoline");
+        CheckClip(pit, "pit");
+        CheckClip(roadblock, "roadblock");
+        CheckClip(timber, "timber");
+        CheckClip(speedbump, "speedbump");
+        CheckClip(stone, "stone");
+        CheckClip(cone, "cone");
+        CheckClip(gravel, "gravel");
+        CheckClip(plashBig, "plashBig");
+        CheckClip(plashSmall, "plashSmall");
+        CheckClip(stand, "stand");
+        if (scp != null)
+        {
+            CheckClip(scp.turn, "turn");
+        }
+    }
+
+    void CheckClip(AudioClip clip, string field)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundPlay: clip '" + field + "' is not assigned.", this);
+        }
+        else if (clip.length > clipLifetime)
+        {
+            Debug.LogWarning("SoundPlay: clip '" + field + "' (" + clip.name + ") is " + clip.length + "s long and will be cut off after " + clipLifetime + "s.", this);
         }
     }
 
@@ -88,6 +145,11 @@
     /// </summary>
     public void Turn()
     {
+        if (scp == null || scp.turn == null)
+        {
+            Debug.LogWarning("SoundPlay: Turn() skipped, no turn clip for car " + CarSelector.selected + ".", this);
+            return;
+        }
         // The local name hides the inherited gameObject property, so only the temporary object is
         // destroyed, not this one.
         GameObject gameObject = new GameObject();
